Collapsible sections give no hint when their rows end up in an unexpected order or cut off. Two rows can share a TabIndex, for example after a row is removed and another added, and the body can be shorter than its rows. Both fail silently. Debug builds should report these layout problems so they are easy to trace, without changing release behaviour.

DisclosureBody lays its visible rows out by walking Rows, which sorts children by TabIndex. Each row is measured at the usable width and placed with SetBounds, and y moves past its height and margins. Two things can go wrong without any sign. First, TabIndex values can collide. AddRow in DisclosureSection assigns body.Controls.Count, so if a section had rows at 0, 1 and 2, loses the first, then gains a new one, the newcomer also gets 2. The sort is stable, so such ties fall back to insertion order, and the header comment says that changing a TabIndex later reorders rows. That is rarely what the person editing the UI meant. Second, GetPreferredSize measures rows at the parent's client width minus the body's margin, while OnLayout measures at the body's own ClientSize width. If those widths disagree, or a row's preferred height changes between the two passes, the rows can need more height than the body has, and the bottom rows are clipped.

I want both cases reported from OnLayout, because that is where the final order and heights are known. Reporting the collision in AddRow would miss rows whose TabIndex changes later. It would also miss bodies that get their controls some other way: the main form builds DisclosureBody stacks directly through a Stack helper, so AddRow is probably not the only path. I use Debug.WriteLine rather than Debug.Assert, because an assert dialog during layout would interrupt resizing over and over. Debug calls are compiled out of release builds, so the interpolated messages cost nothing there and release behaviour stays the same. This needs a System.Diagnostics import.

For the collision check I remember the TabIndex of the previous visible row and compare it with the current one. Because Rows is already sorted, equal neighbours are exactly the ties. Hidden rows are skipped before the comparison, since they do not take part in the order the user sees. For the overflow check I compute y + Padding.Bottom after the loop and compare it with ClientSize.Height. I skip the check when the client height is 0, because an auto-sized body can be laid out before it has been given a size, and a zero height would otherwise warn every time. A small static helper names a row by its Name, or by its type name when Name is empty, so the message points at something identifiable.

Take the example above. Rows get TabIndex 1, 2 and 2. Today the two rows with index 2 are laid out in insertion order and nothing is reported. With the new check, the debug output says that rows share TabIndex 2 and names the row that keeps insertion order. Now take a body with a client height of 100 whose visible rows sum to 130 including padding. Today the lower 30 pixels are simply cut off. With the new check, the output reports 130 needed, 100 available and the current width.

Positions, sizes and order stay exactly as they are. A test should pin down that layout results are unchanged with duplicate indices. It should also check that a zero-height body produces no overflow message.

@@ -10,6 +10,7 @@
 #pragma warning disable CA1416 // This project targets Windows explicitly.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -159,22 +160,36 @@
     /// <summary>
     /// Walks the rows in Rows order, advancing y past each row's height and margins. Example: with
     /// no padding, a row 30 high with 3-pixel top and bottom margins sits at y = 3, and the next
-    /// row's top margin starts at 36.
+    /// row's top margin starts at 36. Debug builds report visible rows that share a TabIndex and
+    /// rows that extend past the body's client height.
     /// </summary>
     protected override void OnLayout(LayoutEventArgs e)
     {
         int y = Padding.Top;
+        int? previousIndex = null;
         foreach (Control row in Rows)
         {
             if (!row.Visible) continue;
+            // Rows is sorted, so a tie shows up as two neighbours with the same TabIndex; ties fall
+            // back to insertion order, which is rarely intended after rows are removed or renumbered.
+            if (previousIndex == row.TabIndex)
+                Debug.WriteLine($"DisclosureBody: rows share TabIndex {row.TabIndex}; '{DescribeRow(row)}' keeps insertion order.");
+            previousIndex = row.TabIndex;
             // Width is never below 1, so very narrow bodies still produce a valid size to measure.
             int width = Math.Max(1, ClientSize.Width - Padding.Horizontal - row.Margin.Horizontal);
             int height = row.GetPreferredSize(new Size(width, 0)).Height;
             row.SetBounds(Padding.Left + row.Margin.Left, y + row.Margin.Top, width, height);
             y += height + row.Margin.Vertical;
         }
+        // GetPreferredSize measures at the parent's width while layout uses ClientSize, so a mismatch
+        // can leave the lower rows clipped. A zero height means the body has not been sized yet.
+        int needed = y + Padding.Bottom;
+        if (ClientSize.Height > 0 && needed > ClientSize.Height)
+            Debug.WriteLine($"DisclosureBody: rows need {needed} px but only {ClientSize.Height} px are available at width {ClientSize.Width}; lower rows are clipped.");
         base.OnLayout(e);
     }
+
+    private static string DescribeRow(Control row) => string.IsNullOrEmpty(row.Name) ? row.GetType().Name : row.Name;
 }
 
 /// <summary>
